Every content change in a document is reported to its project the moment it happens. An operation that changes many things in one document therefore makes the project handle a long run of notifications, most of them about half-finished states. Code working on a document needs a way to group such changes so that the project hears about them once, when the group is finished. The single notification must count as visual-only only if every grouped change was. Saving in the middle of a group must not leave the project uninformed. Ungrouped changes must be reported exactly as today.

Today RaiseContentsChanged is a single forwarding line: it asks for the project and calls RaiseDocumentContentsChanged with the document and the onlyVisualChanges flag it was given. There is no state in between, so the number of notifications the project receives is exactly the number of calls made on the document. That is right for a single user edit and awkward for anything larger, because the project is told about each intermediate step, and whatever it does in response is probably repeated for states nobody will ever look at.

The callers cannot solve this well from outside. The calls are likely to come from deep inside individual operations, each of which only knows its own small change, and the document is the one place they all pass through. It also knows which project to tell. So the grouping belongs here, as a scope that a caller opens around a bulk operation with a using statement. I prefer that to a pair of begin and end methods, since a forgotten end call after an exception would silence the document for good, while a disposable scope closes on every way out of the block.

Merging must not lose information. The flag says that a change was visual only, so the merged value has to be the logical and of everything held back: one real change among many visual ones makes the whole group a real change. I keep two booleans, one saying that something is pending and one saying whether it is only visual. The first call in a group sets the second flag directly, and each later call can only turn it from true to false. Resetting it separately after delivery is unnecessary, because it is ignored while nothing is pending.

Take an operation that raises true, then false, then true. Under the present line the project gets three calls with true, false and true. Inside a scope the first call makes the pending value true, the second makes it false, the third leaves it false, and closing the scope gives the project one call with false. If the operation raises true twice, the project gets two calls with true today and one call with true inside a scope. If it raises nothing, closing the scope sends nothing, so wrapping a possibly idle operation is harmless.

Scopes have to nest, because a bulk operation may well call another one that groups its own changes. A counter handles that: opening a scope raises it, closing lowers it, and only the close that brings it to zero delivers. Each scope object remembers that it has been disposed, so disposing it twice does not lower the counter twice and end somebody else's outer group early. With two nested scopes and a false raised in the inner one, closing the inner scope sends nothing and closing the outer one sends a single false.

When the operation throws, the scope still delivers what is pending. That is deliberate. The changes announced before the exception have been made to the document, and under the present code the project would already have heard of them. Dropping the notification would leave the project out of step with the contents.

Save needs its own treatment. At the moment every change raised before Save has reached the project before SaveUnit is called, because raising is immediate. If Save runs inside an open scope, holding back would reverse that order, and the project would take part in a save while unaware of changes to the document being written. So Save first delivers anything pending and then goes on as before. The scope stays open afterwards, and later changes are collected afresh. Outside a scope nothing can be pending, so Save does the same as now, including marking the undo history as saved only after SaveUnit returns.

Delivery can lead back into the document if something that reacts to the notification raises another change. I clear the pending mark before calling the project, so a change raised during delivery is not wiped out when the call returns. If the last scope has just closed, the counter is already zero and such a change goes straight through. If the delivery came from Save within an open scope, the new change is held until that scope closes.

The project is looked up at delivery, not when the change is first raised. For a document that is taken out of its project in the middle of a group, GetProject might then give a different answer than it did earlier. How subclasses behave there still has to be checked, and it argues for scopes that cover edits to the contents and not the removal of the document itself. I also add no locking, since the counter is a plain field and the model is probably edited from one thread only.

The new entry point lives on the class and not on IDocument, so other implementers of that interface are unaffected; code that holds only an IDocument cannot open a scope, and keeps the immediate behaviour while no scope is open on the document. Tests should pin down the merged flag for mixed and purely visual groups, silence for an empty group, nesting, double disposal, delivery after an exception, delivery before SaveUnit when saving inside a scope, and one immediate call per raise when no scope is open.

@@ -3,8 +3,11 @@
  * the container chain. Before each change that the undo manager reports, the change is forwarded
  * to the global transaction manager once the core is initialized. Saving writes the unit through
  * the storage UI and then marks the undo history as saved. Both container lookups return null, so
- * walks up the chain end here, while module and project come from subclasses.
+ * walks up the chain end here, while module and project come from subclasses. Content changes are
+ * reported to the project at once, unless a caller has opened a deferral scope; then they are merged
+ * into one notification that is sent when the outermost scope closes or the document is saved.
  */
+using System;
 using System.ComponentModel;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Operations;
@@ -20,6 +23,13 @@
     public abstract class Document : StorageUnit, IDocument
     {
         readonly UndoManager undoManager;
+
+        // Number of open deferral scopes. Content changes are held back while it is above zero.
+        int contentsChangedDeferrals;
+
+        // The held back changes, merged into one. The second flag only has a meaning while the first is set.
+        bool hasPendingContentsChange;
+        bool pendingContentsChangeIsOnlyVisual;
 
         protected Document(IStorageUnit container) : base(container)
         {
@@ -42,6 +52,10 @@
 
         public void Save(IStorageUI storageUI)
         {
+            // Inside a deferral scope the project may not know about the latest changes yet. It has to
+            // hear about them before the unit is written.
+            DeliverPendingContentsChange();
+
             storageUI.SaveUnit(this, GetProject(), null);
 
             // This runs only after SaveUnit returns, so if saving throws, the undo history stays
@@ -54,7 +68,37 @@
 
         public void RaiseContentsChanged(bool onlyVisualChanges)
         {
+            if (contentsChangedDeferrals > 0)
+            {
+                // A single non-visual change makes the merged change non-visual.
+                pendingContentsChangeIsOnlyVisual = onlyVisualChanges
+                    && (!hasPendingContentsChange || pendingContentsChangeIsOnlyVisual);
+                hasPendingContentsChange = true;
+                return;
+            }
+
             GetProject().RaiseDocumentContentsChanged(this, onlyVisualChanges);
+        }
+
+        /// <summary>
+        /// Holds back content change notifications until the returned scope is disposed, and then sends
+        /// at most one for all of them. Scopes can be nested; the outermost one sends the notification.
+        /// </summary>
+        public IDisposable DeferContentsChanged()
+        {
+            return new ContentsChangedDeferral(this);
+        }
+
+        void DeliverPendingContentsChange()
+        {
+            if (!hasPendingContentsChange)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change raised while the project reacts is not lost.
+            hasPendingContentsChange = false;
+            GetProject().RaiseDocumentContentsChanged(this, pendingContentsChangeIsOnlyVisual);
         }
 
         public IDocument GetDocument()
@@ -92,5 +136,33 @@
         {
             return null;
         }
+
+        sealed class ContentsChangedDeferral : IDisposable
+        {
+            readonly Document document;
+            bool disposed;
+
+            public ContentsChangedDeferral(Document document)
+            {
+                this.document = document;
+                document.contentsChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                document.contentsChangedDeferrals--;
+                if (document.contentsChangedDeferrals == 0)
+                {
+                    document.DeliverPendingContentsChange();
+                }
+            }
+        }
     }
 }
